CPU time reported for a traced process goes wrong once that process ends. It drops to 0, although the process did use CPU time. If the system hands the same process ID to another program, the session takes that program for the monitored one and reports its usage. If the system refuses access to the process times, reading the value throws.

A session should keep reporting the last CPU time it could read, or 0 if there was none. It should treat a process that clearly started after the session as no process at all.

CpuTime asks the Process property for the monitored process, refreshes it and returns TotalProcessorTime in milliseconds. When the property gives null, or when the read throws InvalidOperationException, it returns 0. CPU time is a running total, so it can only grow while a process lives and should stand still once it ends. A 0 after exit is therefore a wrong figure rather than an absent one, and whoever reads it cannot tell it from a process that never did any work.

The second weakness is identity. getProcessByID hands ProcessID to Process.GetProcessById and accepts whatever comes back. Windows reuses process IDs, so after the monitored program ends, the same number can belong to something unrelated. Since a null result is not cached, the lookup is retried on every access, and a session whose process is already gone can pick up a newcomer on any later call.

Caching does not fully protect against this either. A Process object obtained by ID opens a handle when it needs one, and unless one is kept open the ID can pass to another program while the object sits in _process. After Refresh, the cached object can then answer with the newcomer's times. So the identity check belongs both on the fresh lookup and on the cached branch of the getter.

The third gap is the exception list. TotalProcessorTime raises Win32Exception when the system refuses access, which is plausible for a service or a process under another account. CpuTime only catches InvalidOperationException, so that refusal reaches whoever asked for a number. It is the same situation as an exited process, in that no new reading can be had, and it deserves the same answer.

For the figure itself I keep the last successful reading in a field and return it whenever a new one cannot be taken. The field starts at 0, so a session that never managed a reading, for instance one on a remote target where getProcessByID returns null, still reports 0. The value is the last one read and not the exact final total: whatever the process used between the last read and its exit is not counted. I could hold a process handle open to get the true total, but that asks for wider access rights and keeps a system object alive for the life of the session, which is too much for this property.

For identity, ProcessName looks like the obvious thing to compare, and I decide against it. It is filled from state that the tracing side delivers, and whether that string is a bare name, has an extension or carries a path still has to be checked. A wrong guess would reject the right process. A name also proves little, because the same program restarted under a recycled ID would pass.

Start time is the better witness. I know that TraceSession builds each session from state that already carries the process ID, so the monitored process is running by the time the constructor executes. If the constructor notes the current time, any process that started clearly later cannot be the monitored one. I take both times in UTC, so a daylight saving change in the middle of a session does not matter.

The comparison needs some slack. Process start times and DateTime.UtcNow can differ by a clock tick, and small clock corrections happen, so I allow two seconds. A recycled ID inside those two seconds would slip through, which I accept as very unlikely. A large backward clock change between the process start and the session start would make the right process look too new. In that case the session reports no process, and I accept that rare case too.

StartTime can fail for the same reasons as the CPU time: the process has ended, or access is refused. Neither shows that the process is the wrong one, so the check answers false and the process is returned just as it is now. This matters for an exited process that is still cached, because callers can go on asking it for HasExited. Only a start time that was actually read and is too late leads to null.

Two examples show the difference. Say a session is created at 10:00:00 for process 4312, which started at 09:59:50, and the last reading was 1500 ms. The process then exits and no handle is held. Today the read throws InvalidOperationException and CpuTime gives 0; with the new lines it gives 1500. At 10:05:00 another program receives ID 4312 and has used 40 ms. Today CpuTime reports 40. With the check, 10:05:00 lies beyond 10:00:02, Process yields null and CpuTime stays at 1500.

Callers of the Process property will notice one thing: it can now be null for a cached process whose ID has moved on. Null is already a possible result whenever a lookup fails, and TraceSession does compare the property with null. It also reads HasExited from it directly, so I still want to check that this read tolerates null there, as it already has to when the process cannot be found. The comment about caching in the getter must mention the exception, since otherwise it would promise that a resolved process is always returned.

Tests can use real child processes. One starts a child, creates a session with its ID, reads CpuTime, kills the child and expects at least that first value afterwards rather than 0. Another creates a session first, waits past the two seconds, starts a child and assigns its ID: Process should be null and CpuTime 0. A third pins that a child started before the session still resolves. Refused access is harder to stage reliably, so I would cover it by reading the code, or by hand against a protected process.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -19,6 +20,16 @@
 
 		private Process _process;
 
+		// Slack for clock granularity and small clock corrections when the start time of a
+		// process is compared with the start time of the session.
+		private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
+
+		// The monitored process is already running when the session object is created.
+		private readonly DateTime _sessionStartUtc;
+
+		// Last CPU time that could be read, in mSec. Stays 0 until the first successful read.
+		private double _lastCpuTime;
+
 		/// <summary>
 		/// The process name of the process being monitored
 		/// </summary>
@@ -47,6 +58,7 @@
 		internal SingleTraceSession( long objectCode)
 		{
 			_objectCode = objectCode;
+			_sessionStartUtc = DateTime.UtcNow;
 		}
 
 		internal Process Process
@@ -57,10 +69,11 @@
 				{
 					// Once a process is resolved it is cached and returned even if
 					// TraceSession.MachineName changes later. A null result is not cached, so
-					// lookup is retried on every access.
+					// lookup is retried on every access. The exception is a cached process whose
+					// ID has since passed to another process: that gives null.
 					if(_process != null)
 					{
-						return _process;
+						return isStartedAfterSession( _process) ? null : _process;
 					}
 
 					// A missing TraceSession or a failed lookup lands in the catch below, so this
@@ -107,11 +120,43 @@
 
 			// ProcessID is narrowed to int. GetProcessById throws when no process has that ID, and
 			// the getter catches it.
-			return Process.GetProcessById( (int) ProcessID );
+			Process process = Process.GetProcessById( (int) ProcessID );
+
+			// The system reuses process IDs, so the ID may belong to an unrelated process by now.
+			if( isStartedAfterSession( process))
+			{
+				return null;
+			}
+			return process;
+		}
+
+		/// <summary>
+		/// Tells whether the process started clearly later than this session, in which case it
+		/// cannot be the monitored process.
+		/// </summary>
+		private bool isStartedAfterSession( Process process)
+		{
+			try
+			{
+				DateTime processStartUtc = process.StartTime.ToUniversalTime();
+				return processStartUtc > _sessionStartUtc + StartTimeTolerance;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited. That does not make it the wrong process.
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				// The start time is not accessible, so there is no ground to reject the process.
+				return false;
+			}
 		}	
 
 		/// <summary>
-		/// Returns the CPU time ( in mSec ) used by the process.
+		/// Returns the CPU time ( in mSec ) used by the process.<br/>
+		/// When it can no longer be read, for example because the process has exited, the last
+		/// value that was read is returned, or 0 if there was none.
 		/// </summary>
 		public double CpuTime
 		{
@@ -122,17 +167,22 @@
 				Process process = Process;
 				if( process == null)
 				{
-					return 0;
+					return _lastCpuTime;
 				}
 				try
 				{
 					process.Refresh();
-					return process.TotalProcessorTime.TotalMilliseconds;
+					_lastCpuTime = process.TotalProcessorTime.TotalMilliseconds;
 				}
 				catch (InvalidOperationException)
 				{
-					return 0;
-				}
+					// The process has exited, keep the last value.
+				}
+				catch (Win32Exception)
+				{
+					// Access to the process times was refused, keep the last value.
+				}
+				return _lastCpuTime;
 			}
 		}
 
